The bin cat can show two faces at once. When the cat has 2 blunder chances left and a throw is made, the normal face is shown during the throw. Afterwards the serious face comes back, but the normal face is never hidden, so both stay visible until the next bin result.

Overlapping throws have a similar problem. The first throw to finish puts the serious face back while a later throw is still running.

Exactly one of the four faces should be visible at any time, and only the most recent throw should restore the face.

Today the face logic is spread across `Start`, `Throw`, `FailBin` and `SuccessBin`. Each of them turns single faces on by index, and only `Start`, `FailBin` and `SuccessBin` first clear everything with `DisableChild(transform)`.

`Throw` is the odd one out. At chance 2 it sets `b_emotion[2]` inactive and `b_emotion[0]` active. After the two waits it runs `if(b_chance == 2) b_emotion[2].active = true;`, but nothing ever sets `b_emotion[0]` back to inactive. Its own comment says the serious face is "put back afterwards", and that is only half true.

Take one throw at chance 2. Today it ends with the normal face, the serious face and the mouth all active, and the two faces overlap on screen. With my change the same throw ends with only the serious face and the mouth. At chance 3 the ending is already clean: nothing is touched after the throw, so whatever face was showing stays. That is the normal face, or the success face after a `SuccessBin`, and it stays that way under the new lines too.

The second weakness is that `Throw` is a coroutine with 1.35 seconds of waits, and nothing stops a second throw from starting while the first is still waiting. Clicks reach it through `MainScript`, which probably starts the coroutine once per message, so a quick double click can overlap two throws.

Suppose throw A starts at chance 2 and throw B starts half a second later. Throw A reaches its end and turns the serious face on while B is still mid-throw, so B plays with the wrong face. Once B also finishes, the normal face is still stuck on as before.

The root cause is that every site flips individual children instead of stating which face should be the one visible. So I want one place that decides the face for the current chance and one place that shows a face exclusively. A `FaceForChance` helper returns the normal face for 3 or more, the serious face for 2 and the losing face for 1 or less. That matches the thresholds the header comment and `Start` already use. `b_chance` never goes above 3, since it starts there and `SuccessBin` resets it to 3, so reading ">= 3" instead of "== 3" changes nothing reachable.

A `ShowFace` helper sets each of the four faces active only if it is the requested one. I give the child indices named constants so the helpers and `Awake` read by meaning instead of by magic number.

`ShowFace` deliberately leaves index 4, the mouth, alone. The file treats the mouth as separate: only `Throw` turns it on, and it stays visible until the next `DisableChild`. Hiding it as part of face switching would change that documented behaviour, which nobody has asked for.

I considered routing everything through `DisableChild` instead, but that would hide the mouth in the middle of a throw. `DisableChild` is also public static and may be used elsewhere, so it stays as it is. `Start`, `FailBin` and `SuccessBin` keep calling it first, because for them clearing the mouth is part of the existing behaviour. Then they call `ShowFace`.

For overlapping throws I considered cancelling the earlier coroutine. This component probably does not own the coroutine, since `MainScript` is what receives the Throw message. So a counter is the simpler choice: each throw takes the next number from `b_throwCount`, and after its waits it only restores the face if it is still the latest throw.

A superseded throw still shows the mouth, which is harmless because the mouth is on for the later throw anyway. It simply skips the restore.

Now the double-click example under the new lines. A and B both start at chance 2 and both show the normal face. A finishes, sees it is no longer the latest throw and returns. B finishes and shows only the serious face.

The end-of-throw restore runs only when `b_chance < 3`, which covers the same cases as the old `== 2` / `<= 1` pair. At chance 3, for instance right after a mid-throw `SuccessBin`, the success face is left alone as today.

Several mid-throw cases still behave as before:
- A `FailBin` from 2 to 1 during a throw shows the losing face, and the restore shows it again.
- A `FailBin` from 3 to 2 during a throw leads to the serious face, as before.
- A `FailBin` at chance 1 or lower still shows the losing face, because `FaceForChance` returns it for any value up to 1.

`SuccessBin` keeps resetting to 3, clearing everything and showing the success face. I switch it to `ShowFace` only so that every face change goes through one path. The Prefabs setup builds the bin with exactly the five named children, so the lookups in `Awake` keep working, and the rule tests' calls to `FailBin` and `SuccessBin` keep the same signatures.

A test should pin down that after one `FailBin` exactly one of the four faces is active and it is `b_serious`. After `SuccessBin`, exactly `b_success` should be active. For the throw, a test that lets the coroutine run at chance 2 should find `b_serious` and `mouth` active and `b_normal` inactive. A second test could start two throws 0.5 seconds apart and check that the normal face is still showing right after the first one ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the face that matches the remaining blunder chances: 3 shows the normal face, 2 the
- * serious one and 1 or less the losing one. FailBin lowers the count and SuccessBin resets it to 3
- * and shows the success face. A click sends Throw to MainScript.
+ * serious one and 1 or less the losing one. Exactly one of the four faces is visible at a time.
+ * FailBin lowers the count and SuccessBin resets it to 3 and shows the success face. A click
+ * sends Throw to MainScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,24 @@
     //=====================
     private int b_chance = 3; // blunder chance
     private GameObject[] b_emotion;
+    private int b_throwCount = 0; // identifies the latest throw
+    
+    private const int FACE_NORMAL = 0;
+    private const int FACE_SUCCESS = 1;
+    private const int FACE_SERIOUS = 2;
+    private const int FACE_LOSE = 3;
+    private const int MOUTH = 4;
     //=====================
     
     public override void Awake(){
         // Children are looked up by name. Indices 0 to 3 are face expressions, and 4 is the mouth,
         // which only Throw turns on.
         b_emotion = new GameObject[5];
-        b_emotion[0] = transform.Find("b_normal").gameObject;
-        b_emotion[1] = transform.Find("b_success").gameObject;
-        b_emotion[2] = transform.Find("b_serious").gameObject;
-        b_emotion[3] = transform.Find("b_lose").gameObject;
-        b_emotion[4] = transform.Find("mouth").gameObject;
+        b_emotion[FACE_NORMAL] = transform.Find("b_normal").gameObject;
+        b_emotion[FACE_SUCCESS] = transform.Find("b_success").gameObject;
+        b_emotion[FACE_SERIOUS] = transform.Find("b_serious").gameObject;
+        b_emotion[FACE_LOSE] = transform.Find("b_lose").gameObject;
+        b_emotion[MOUTH] = transform.Find("mouth").gameObject;
     }
     
     public override void OnMouseDown(){
@@ -40,24 +48,21 @@
     
     public override void Start(){
         DisableChild(transform); // disable all expression
-        if(b_chance == 3) b_emotion[0].active = true;
-        else if(b_chance == 2) b_emotion[2].active = true;
-        else if(b_chance <= 1) b_emotion[3].active = true;
+        ShowFace(FaceForChance());
     }
     
     public override IEnumerator Throw(){
         // At chance 2 the serious face is swapped for the normal one during the throw and put back
-        // afterwards. At 3 the normal face simply stays.
-        if(b_chance == 2){
-            b_emotion[2].active = false;
-            b_emotion[0].active = true;
-        }
+        // afterwards. At 3 the face shown when the throw starts simply stays. Only the latest
+        // throw puts the face back, so an earlier overlapping throw cannot change it mid-throw.
+        int throwId = ++b_throwCount;
+        if(b_chance == 2) ShowFace(FACE_NORMAL);
         yield return new WaitForSeconds(0.35f);
         // The mouth stays visible until the next DisableChild call hides every child.
-        b_emotion[4].active = true;
+        b_emotion[MOUTH].active = true;
         yield return new WaitForSeconds(1);
-        if(b_chance == 2) b_emotion[2].active = true;
-        else if(b_chance <= 1) b_emotion[3].active = true;
+        if(throwId != b_throwCount) yield break;
+        if(b_chance < 3) ShowFace(FaceForChance());
     }
     
     public override void FailBin(){
@@ -65,14 +70,27 @@
         // Further fails go below 1 and still show the losing face.
         b_chance--;
         DisableChild(transform);
-        if(b_chance == 2) b_emotion[2].active = true;
-        else if(b_chance <= 1) b_emotion[3].active = true;
+        ShowFace(FaceForChance());
     }
     
     public override void SuccessBin(){
         b_chance = 3;
         DisableChild(transform);
-        b_emotion[1].active = true;
+        ShowFace(FACE_SUCCESS);
+    }
+    
+    private int FaceForChance(){
+        // 3 or more shows the normal face, 2 the serious one and 1 or less the losing one.
+        if(b_chance >= 3) return FACE_NORMAL;
+        if(b_chance == 2) return FACE_SERIOUS;
+        return FACE_LOSE;
+    }
+    
+    private void ShowFace(int face){
+        // Shows the given face and hides the other three. The mouth keeps its state.
+        for(int i = FACE_NORMAL; i <= FACE_LOSE; i++){
+            b_emotion[i].active = (i == face);
+        }
     }
     
     public static void DisableChild(Transform transform){
